A report log configuration handles bad cache data poorly. Constructing one with null cache data fails with a bare NullReferenceException. Replacing its cache data with null is accepted silently; the object is then empty, and the next replacement, even a good one, fails with a misleading error. Cache data of the wrong type is refused, but the error does not say which configuration was affected.

Null should be refused at once in both cases with an argument-null error that explains the problem. A wrong type should still raise InvalidCastException, now naming the configuration's id. Valid cache data must behave as today.

Cache data enters a ReportLogConfiguration at two points: the internal constructor, and the setter of the CacheData override. Neither says anything useful when it is handed something bad, and the setter in one case says nothing at all. Both end up in the same field, _CacheData, so I want to treat them as one question: what may that field hold, and who gets told when somebody tries to put something else there.

The setter is the worse of the two. It locks on the current _CacheData and assigns the cast value. Casting null to a reference type succeeds, so null goes straight into the field with no exception. From then on the getter returns null. The next assignment evaluates lock(_CacheData) on a null reference, which throws ArgumentNullException from the monitor call before the new value is even looked at. So the caller who passes null gets away with it, the later caller who passes perfectly good data is blamed, and the object cannot be repaired through this property, because every further assignment hits the same null lock.

The constructor at least fails immediately, but it does so by dereferencing cacheData.Id in the base initializer, which gives a plain NullReferenceException with no parameter name and no reason. The one construction I know of elsewhere in the program is GetWrapperObject on the cache data class, which passes itself and so can never pass null. The guard therefore costs that path nothing and only matters for a future mistake.

A wrong type is already refused by the cast, and the runtime text normally names both types. What it lacks is the object concerned. With many report logs cached, knowing that some cache data had the wrong class is less helpful than knowing which configuration was being updated. I want to keep InvalidCastException as the type, since code further up may probably catch it, and only improve the message. ArgumentException would be the more conventional choice for a setter, but changing the type buys little here and could surprise somebody.

For the constructor the check has to happen before the base initializer reads Id, so it cannot sit in the body. A small static method that returns its argument or throws fits there, and I can still write .Id on the result. Returning the cache data instead of the id also means I need not name the id's type in this class. The body stays as it is, with _CacheData set before StandardProperties receives the instance.

For the setter I prefer an instance method that takes the ICacheData and returns the typed cache data, since it can read the id of the data currently held for its messages. I want it to run before the lock. A rejected value then never touches the lock or the field, and the object keeps its previous data. The lock itself stays on the instance being replaced, as the comment there says; whether that is the best object to lock on is a separate question and I leave it alone. Reading _CacheData once outside the lock for a message is only a reference read, so at worst the text uses the id from data that is being swapped out at the same moment.

Take a configuration whose data has id 42. Assigning null today returns normally, the getter gives null, and a following assignment of valid data throws ArgumentNullException out of the lock statement. With the check in place the null assignment itself throws ArgumentNullException for the parameter value, with text saying that the cache data of ReportLogConfiguration '42' cannot be replaced with null. The getter still returns the old data and the following valid assignment succeeds.

Now assign that same object cache data of some unrelated class, say OtherCacheData. Today the cast throws InvalidCastException with the runtime's generic text and the field is untouched. Afterwards it is still InvalidCastException and the field is still untouched, but the message says that ReportLogConfiguration '42' cannot use cache data of type OtherCacheData and that ReportLogConfigurationCacheData is expected. A class derived from the expected one passes the as conversion just as it passes the cast, so that case does not change. The id is formatted through its ordinary text form, and it still has to be checked that this reads well for whatever type Id has.

The one behaviour that truly changes is the silent null. If some code elsewhere deliberately clears the cache data by assigning null, it would now fail at that line. I think that is unlikely, because it would leave an object that cannot be refilled, but the places that assign CacheData are worth a look. I considered tolerating null by locking on a separate object, but that only moves the failure to whichever reader next uses the missing data.

Tests should pin down four things: construction with null throws ArgumentNullException with parameter name cacheData; assigning null throws ArgumentNullException, leaves the getter returning the previous instance, and does not block a later valid assignment; assigning a foreign ICacheData throws InvalidCastException whose message contains the id and both type names; and a valid replacement is returned by the getter. ArgumentNullException and InvalidCastException live in System, so that namespace has to be imported. The field's comment should also state that it is never null, since the lock depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using PELMEDEX.IceLib.Configuration;
 
@@ -43,7 +44,10 @@
 		}
 
 		#region Private Members
-		/// <summary>Underlying cache data</summary>
+		/// <summary>
+		/// Underlying cache data. This is never null once the object is constructed, because the
+		/// CacheData setter locks on it.
+		/// </summary>
 		private ReportLogConfigurationCacheData _CacheData;
 
 		/// <summary>
@@ -57,8 +61,9 @@
 		/// Internal constructor
 		/// </summary>
 		/// <param name="cacheData">Cache data that will be instantiated within the object</param>
+		/// <exception cref="ArgumentNullException">The cache data is null.</exception>
 		internal ReportLogConfiguration(ReportLogConfigurationCacheData cacheData)
-			: base(cacheData.Id) {
+			: base(RequireCacheData(cacheData).Id) {
 			// Unlike the editable types, the base here takes only the id. The cache data is set
 			// before StandardProperties is given this instance.
 			_CacheData = cacheData;
@@ -70,13 +75,61 @@
 		/// <summary>
 		/// Underlying cache data object
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The new cache data is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The new cache data belongs to another type of configuration object.
+		/// </exception>
 		internal override ICacheData CacheData {
 			get { return _CacheData; }
 			set {
+				// Checked before the lock is taken, so a rejected value leaves the current data
+				// in place.
+				ReportLogConfigurationCacheData cacheData = CheckReplacement(value);
+
 				// The lock is on the cache data instance being replaced.
 				lock(_CacheData)
-					_CacheData = (ReportLogConfigurationCacheData)value;
+					_CacheData = cacheData;
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the cache data given to the constructor, or throws if there is none. This is
+		/// static because it runs before the base constructor.
+		/// </summary>
+		/// <param name="cacheData">Cache data given to the constructor</param>
+		private static ReportLogConfigurationCacheData RequireCacheData(ReportLogConfigurationCacheData cacheData) {
+			if(cacheData == null) {
+				throw new ArgumentNullException("cacheData",
+					"A ReportLogConfiguration cannot be created without cache data.");
+			}
+
+			return cacheData;
+		}
+
+		/// <summary>
+		/// Returns the new cache data as the type this object needs, or throws an exception that
+		/// names this object by its id.
+		/// </summary>
+		/// <param name="value">Cache data that is to replace the current one</param>
+		private ReportLogConfigurationCacheData CheckReplacement(ICacheData value) {
+			if(value == null) {
+				throw new ArgumentNullException("value", string.Format(
+					"The cache data of ReportLogConfiguration '{0}' cannot be replaced with null.",
+					_CacheData.Id));
+			}
+
+			ReportLogConfigurationCacheData cacheData = value as ReportLogConfigurationCacheData;
+			if(cacheData == null) {
+				throw new InvalidCastException(string.Format(
+					"ReportLogConfiguration '{0}' cannot use cache data of type {1}; {2} is expected.",
+					_CacheData.Id,
+					value.GetType().Name,
+					typeof(ReportLogConfigurationCacheData).Name));
+			}
+
+			return cacheData;
 		}
 		#endregion
 
